A combo tile that is still locked barely reads as locked. It only takes the locked tint. The locked sprite that can be set on the tile is never shown, and the tile still grows and plays its animation when highlighted, as if it could be chosen. A locked tile should show its locked sprite in every button state, keep the tint, and not respond to highlighting. Tiles with no locked sprite set should keep their own frames under the tint. Cleared tiles and unlocked tiles should look and react as they do now.

The tile has three situations to express: cleared, open and locked. The cleared one is handled thoroughly. All eight frame names, from standardFrame to upFrameToggled, are pointed at brokenSprite and the sprite is switched straight away. The locked one gets much less: sprite.color becomes lockedColor and the button is taken out of menuSelection.menuButtons. There is a public lockedSprite field beside brokenSprite and lockedColor, but the locked branch does not touch it, so a value set there has no effect on the tile.

The second half of the gap is in the highlight overrides. SetHighlight calls the base version, starts btnMainAnimation if there is one, and sets the scale to 1.2 on every axis without asking whether the tile is locked. Removal from menuButtons probably keeps menu navigation away from the tile, but a pointer passing over it most likely still arrives through the button base class. That path still has to be checked there. Whatever the caller is, this class should not answer a highlight with a cheerful pop on something the player has not opened yet.

For the frames, the cleared branch already shows what a complete switch looks like, so the locked state should use the same treatment with a different name. Calling SetSprite alone would be shorter, but the header says loadCookies runs before OnStart, and the base class probably picks frames by name when its state changes. A single SetSprite could then be overwritten by the ordinary standardFrame. Replacing all eight names as well closes that hole. Rather than repeat nine statements, I move them into one small private method that takes the frame name, and both states call it.

An empty lockedSprite needs care. Existing tiles may never have had the field filled in, because nothing came of filling it in. The test helper for these tiles sets brokenSprite to "broken" and lockedColor to gray, and probably leaves lockedSprite unset. Passing a null or empty name to SetSprite would be wrong for them, so the frames are replaced only when there is a name. The tint is applied either way, which leaves such a tile with the frames it has today.

Take a tile with cleared false, unlocked false, lockedSprite "locked" and lockedColor gray. Under the present lines it keeps its ordinary frames, turns gray and leaves the menu list, and a highlight scales it to 1.2. Under the new lines all eight frame names become "locked", the sprite shows "locked" in gray, the tile still leaves the menu list, and a highlight changes nothing. With cleared true and brokenSprite "broken", both versions end with every frame on "broken", and a highlight still gives 1.2.

The highlight check needs a notion of locked that is safe at any time. Testing !unlocked directly is tempting, but that flag starts as false, so every tile would count as locked until loadCookies has run. If a menu highlights its first entry before that tile's Start, an open tile would silently drop the highlight. It would also get a cleared tile wrong if its unlocked flag happened to be false, since cleared wins over locked in the branch order. I therefore keep a separate flag that starts false and is set in loadCookies to exactly the case the locked branch handles.

Unhighlighting must stay consistent with this. If a locked tile ignores the highlight but still runs SetUnhighlight, leaving it would play animateDeactive for an activation that never happened. Ignoring every unhighlight on a locked tile is not right either: one that was highlighted before its state was known would stay at 1.2 for good. So the tile remembers whether it acted on a highlight. A locked tile skips the unhighlight only when there is nothing to undo; otherwise it runs the usual path once and returns to scale 1. Open and cleared tiles never take the early return.

Existing scenes may look different after this, which is the point, but it deserves a check. Any tile whose lockedSprite already holds a name will start using it, so that name has to exist in the tile's sprite collection. The tint also multiplies over the locked art now; if that turns out too dark, lockedColor can be set to white per tile without touching code.

I leave one limit alone. loadCookies is public, and if it were called again after a locked tile opens, the locked branch would not undo its work. That is already so for the tint and the menu removal, and the locked frames would now join them. Start gives each tile one evaluation, and a live refresh would have to put the button back in its proper place in the menu, which is a separate concern.

Tests should pin a locked tile with a locked sprite set: every frame name changed, the tint applied, the button absent from the menu, and the scale still 1 after SetHighlight. A second case leaves lockedSprite unset and expects the frames untouched. A third highlights a tile before loadCookies finds it locked, then expects SetUnhighlight to bring it back to 1. Open and cleared tiles should each reach 1.2 and return, so that the new early exits cannot leak into them.

@@ -1,7 +1,8 @@
 /*
  * A combo-level tile whose look depends on saved trophies. It shows up to three cookie sprites,
- * switches to a broken frame once the combo is cleared, and takes a locked tint otherwise. Start
- * assigns the sprite and runs loadCookies before OnStart.
+ * switches to a broken frame once the combo is cleared, and while the combo is locked it takes
+ * the locked frame and tint and ignores highlighting. Start assigns the sprite and runs
+ * loadCookies before OnStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 	public List<tk2dSprite> cookySprites;
 	private Vector3 startSize;
 
+	// Set by loadCookies when the tile is neither cleared nor unlocked. It stays false until
+	// then, so a highlight that arrives before Start is not lost.
+	private bool tileLocked = false;
+	// True from a highlight the tile acted on until the next SetUnhighlight.
+	private bool tileHighlighted = false;
+
 	private bool cleared = false;
 	private bool unlocked = false;	
 
 	public string brokenSprite;
+	// Frame for every button state while the tile is locked. Leave it empty to keep the tile's
+	// own frames under the locked tint.
 	public string lockedSprite;
 	public Color lockedColor;
 
@@ -61,23 +70,37 @@
 			unlocked = true;
 		}
 
+		tileLocked = !cleared && !unlocked;
 		if (cleared) {
-			standardFrame = brokenSprite;
-			overFrame = brokenSprite;
-			downFrame = brokenSprite;
-			upFrame = brokenSprite;
-			standardFrameToggled = brokenSprite;
-			overFrameToggled = brokenSprite;
-			downFrameToggled = brokenSprite;
-			upFrameToggled = brokenSprite;
-			sprite.SetSprite(brokenSprite);
-		} else if (!unlocked) {
+			setAllFrames (brokenSprite);
+		} else if (tileLocked) {
+			if (!string.IsNullOrEmpty (lockedSprite)) {
+				setAllFrames (lockedSprite);
+			}
 			sprite.color = lockedColor;
 			menuSelection.menuButtons.Remove (this);
 		}
 	}
 
+	// Uses one frame for every button state, toggled or not, and shows it at once.
+	private void setAllFrames(string frame) {
+		standardFrame = frame;
+		overFrame = frame;
+		downFrame = frame;
+		upFrame = frame;
+		standardFrameToggled = frame;
+		overFrameToggled = frame;
+		downFrameToggled = frame;
+		upFrameToggled = frame;
+		sprite.SetSprite (frame);
+	}
+
 	override public void SetHighlight() {
+		// A locked tile cannot be chosen, so it must not react as if it could.
+		if (tileLocked) {
+			return;
+		}
+		tileHighlighted = true;
 		base.SetHighlight ();
 
 		if (btnMainAnimation != null) {
@@ -87,6 +110,12 @@
 	}
 
 	override public void SetUnhighlight() {
+		// A locked tile only has something to undo if it was highlighted before loadCookies
+		// found it locked.
+		if (tileLocked && !tileHighlighted) {
+			return;
+		}
+		tileHighlighted = false;
 		base.SetUnhighlight ();
 		if (btnMainAnimation != null) {
 			btnMainAnimation.animateDeactive ();
